The context menu activator always opens its menu wherever the activating event says the pointer is. For a right click on a label that is fine. It fits poorly for buttons that act like dropdowns, such as an options button opened with a left click: the menu appears under the cursor instead of hanging from the button. It fits keyboard use worst of all. A navigation submit carries no real press location, so the menu can open far from the focused element. I want an optional way to anchor the menu just below the target. Existing usages must keep opening at the pointer exactly as they do now.

Today the activator has two ways in. A mouse press that passes CanStartManipulation closes the shared tooltip, stops the event and calls ShowContextMenu with evt.mousePosition. A NavigationSubmitEvent stops propagation and calls ShowContextMenu with evt.originalMousePosition. ShowContextMenu builds a fresh WindowFrameContextMenu and hands the position straight to Show. So the only thing that decides where the menu opens is whatever position the event carries. Nothing in the class lets a caller say "open it relative to the element instead".

That is the gap. For the keyboard path, originalMousePosition is not tied to the focused element at all. It is probably the last known pointer position, or a default. That means a user who tabs to an element and presses submit can get a menu somewhere unrelated on screen. For a mouse path it is less severe, but an options button used as a menu trigger (the window frame itself registers one with a single left click) looks more natural when the menu drops from the button's bottom edge than when it sits under the cursor.

I will add a placement choice as an optional trailing constructor parameter, backed by a small public enum with two values. Pointer keeps the current behaviour and is the default. BelowTarget anchors the menu at the bottom-left corner of the target. Users must pass it by name, so the enum is ContextMenuPlacement with values Pointer and BelowTarget. Putting the parameter last, with a default, means every current construction still compiles and resolves the same way. That covers the one-argument form, the form with clickCount and button, and the demo calls that pass (int)MouseButton.RightMouse as the click count. All of them get Pointer and behave as today.

I also considered changing only the navigation path to always anchor to the target. That would silently change what keyboard users see today, and it would not help the dropdown-style mouse case. Another option was to leave positioning to callers through the public ShowContextMenu(Vector2). But the activator's callbacks are private, so a caller cannot intercept the automatic activation to supply a different point. A constructor option keeps the decision where the activation happens. The public ShowContextMenu keeps its contract: a caller who passes an explicit position still gets exactly that position, because placement applies only to the two event paths.

Both event handlers will route their event position through one private helper before calling ShowContextMenu. The helper returns the event position unchanged unless placement is BelowTarget. In that case it reads target.worldBound and returns a point at its xMin and yMax. worldBound is in panel coordinates, which is the same space as the mouse positions the handlers already pass, so the menu's Show call receives a consistent kind of value either way. The tooltip closing, the StopPropagation calls and the trickle-down registration stay as they are. Only the argument to ShowContextMenu changes.

One edge case matters. Before an element has been through a layout pass, its worldBound probably holds NaN values. Handing NaN to the menu would place it nowhere sensible. So if xMin or yMax is NaN, the helper falls back to the event position. In practice an element has to be laid out and visible to receive a click or focus, but the fallback keeps the helper safe if ShowContextMenu is ever reached early.

Two examples. Take a target whose worldBound is x 100, y 20, width 24, height 24, so xMin is 100 and yMax is 44. A right click at panel position (110, 30) with the default placement opens the menu at (110, 30), exactly as now. With BelowTarget the same click opens it at (100, 44). A navigation submit on that element with BelowTarget also opens at (100, 44), whatever originalMousePosition holds. With Pointer it still uses originalMousePosition, as it does today.

Comments need to stay truthful. The file header says the menu is opened when the target gets a matching press or submit. I will add that it opens at the event position by default or below the target when configured. The constructor summary will mention the new parameter. The navigation handler's comment currently states flatly that the position comes from originalMousePosition. That is now true only for Pointer placement, so it needs rewording.

For tests, I want to pin down the following. Constructing with no placement, or with the existing three arguments, still opens at the event position. With BelowTarget, both a matching mouse press and a navigation submit produce the target's bottom-left corner. A target with NaN bounds falls back to the event position. A direct call to ShowContextMenu with an explicit vector ignores placement entirely.

@@ -1,7 +1,8 @@
 /*
  * Opens a new context menu built from the stored configuration when the target gets a matching
  * mouse press (by default a single right click) or a navigation submit. A mouse press first closes
- * the shared tooltip, and both paths stop the event before showing the menu.
+ * the shared tooltip, and both paths stop the event before showing the menu. The menu opens at the
+ * event position by default, or below the target when the BelowTarget placement is chosen.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,15 +12,19 @@
     public class ContextMenuActivator : MouseManipulator
     {
         private readonly ContextMenuConfig contextMenuConfig;
+        private readonly ContextMenuPlacement placement;
 
         /// <summary>
         /// clickCount and button feed the activation filter, so CanStartManipulation accepts only
-        /// presses matching both.
+        /// presses matching both. placement decides where the menu opens: at the event position
+        /// (the default) or anchored to the bottom-left corner of the target.
         /// </summary>
         public ContextMenuActivator(ContextMenuConfig contextMenuConfig, int clickCount = 1,
-            MouseButton button = MouseButton.RightMouse)
+            MouseButton button = MouseButton.RightMouse,
+            ContextMenuPlacement placement = ContextMenuPlacement.Pointer)
         {
             this.contextMenuConfig = contextMenuConfig;
+            this.placement = placement;
 
             activators.Add(new ManipulatorActivationFilter
             {
@@ -48,9 +53,9 @@
         {
             evt.StopPropagation();
 
-            // The menu position comes from the event's originalMousePosition rather than from a
-            // pointer press.
-            ShowContextMenu(evt.originalMousePosition);
+            // With Pointer placement the menu position comes from the event's originalMousePosition
+            // rather than from a pointer press; with BelowTarget it is anchored to the target.
+            ShowContextMenu(ResolveMenuPosition(evt.originalMousePosition));
         }
 
         private void OnMouseDown(MouseDownEvent evt)
@@ -67,7 +72,7 @@
 
                 evt.StopPropagation();
 
-                ShowContextMenu(evt.mousePosition);
+                ShowContextMenu(ResolveMenuPosition(evt.mousePosition));
             }
         }
 
@@ -78,5 +83,39 @@
 
             _windowFrameContextMenu.Show(mousePosition, contextMenuConfig, target, () => { }, true);
         }
+
+        /// <summary>
+        /// Returns the panel position the menu should open at for an activation that happened at
+        /// eventPosition, according to the configured placement.
+        /// </summary>
+        private Vector2 ResolveMenuPosition(Vector2 eventPosition)
+        {
+            if (placement != ContextMenuPlacement.BelowTarget)
+            {
+                return eventPosition;
+            }
+
+            // worldBound is in panel coordinates, the same space as the event positions. Before
+            // the first layout pass it holds NaN, so the event position is used instead.
+            var bounds = target.worldBound;
+            if (float.IsNaN(bounds.xMin) || float.IsNaN(bounds.yMax))
+            {
+                return eventPosition;
+            }
+
+            return new Vector2(bounds.xMin, bounds.yMax);
+        }
+    }
+
+    /// <summary>
+    /// Where a ContextMenuActivator opens its menu.
+    /// </summary>
+    public enum ContextMenuPlacement
+    {
+        /// <summary>At the position reported by the activating event.</summary>
+        Pointer,
+
+        /// <summary>Below the target, aligned with its left edge.</summary>
+        BelowTarget
     }
 }
